The number of simultaneous downloads should match the connection type from the moment the download helper is first used. Today it is only set when a connectivity change arrives. A session that starts on WiFi or on cellular and stays there runs with whatever limit the queue has by default. That may slow a fast connection or put too many parallel transfers on a mobile one. Please make the existing rule, three downloads on WiFi or Ethernet and one otherwise, hold from first use as well. Later connectivity changes must keep adjusting the limit as they do now.

The rule for parallel downloads lives entirely inside the handler passed to MessagingEvents.ConnectivityChanged.Subscribe. When an event comes in, the handler looks at args.ConnectionProfiles and sets MaxActiveDownloads to 3 if WiFi or Ethernet is among them, and to 1 otherwise. The queue itself is created with nothing but MaxRetries = 0. Until an event fires, then, the limit is whatever DownloadQueue chooses on its own, and the summary on the static constructor says exactly that.

The cause is that the rule is tied to a change and not to a state. A connectivity event describes a transition, and a device that is already connected when the class is first used may not produce one for a long time, or at all in that session. The header comment says the number of downloads follows the current connection type, but that only becomes true after the connection has changed once. Downloads queued before then are probably a good part of the work, since a sync tends to start soon after launch.

Take a device that is on WiFi at first use and stays there. At present no event arrives, the assignment of 3 never runs, and the queue keeps its own default, which I would have to look up in DownloadQueue. With the rule applied at first use, the profiles contain WiFi and the limit is 3 straight away. For a device on cellular only, the present code again leaves the default in place, whereas the new code sets 1. If that device later joins WiFi, the event sets 3 both before and after my change.

I want the decision written once and used from both situations, so I move it into a small private method that takes the connection profiles. The handler passes args.ConnectionProfiles as it does today, and the static constructor passes Connectivity.ConnectionProfiles, the same property the handler already reads for its log line. Putting a fixed MaxActiveDownloads into the queue's initializer would be shorter, but any constant is wrong for one of the two connection types. Repeating the condition in the constructor would work, yet the two copies could drift apart.

Order matters in the constructor. If I read the profiles first and subscribed afterwards, a change falling between the two steps would be lost, and the queue would hold the old limit until the next change. Subscribing first closes that gap, because such a change still reaches the handler. The handler uses static members of this class, so if it is called on another thread while the constructor is still running, the runtime holds it back until initialization has finished. Its value is then applied last, which is the right outcome for a newer event.

The condition itself stays as it is. A set holding both WiFi and cellular gives 3, because one match is enough. An empty set, as on a device that starts offline, gives 1, and the event raised when a connection appears corrects it. The handler treats an empty set in the same way today, so first use and later changes agree. The parameter is typed as IEnumerable<ConnectionProfile>, which needs the System.Collections.Generic import; the Contains calls continue to come from System.Linq.

Two comments have to move with the behaviour. The constructor's summary states that the default remains until the first event, which becomes false, so it should describe the subscription followed by the initial setting. The header should say when the connection type is read. The only thing a caller can notice is how many queued downloads run side by side before the first connectivity change. The signatures stay as they are.

A test should pin down the state before any event: with WiFi or Ethernet active at first use the limit is 3, and with cellular only or no profile it is 1. It should then raise a change in each direction and expect the limit to follow. Because the setup sits in a static constructor and reads a static property, such a test probably needs a fresh process per starting state or a check on a real device.

@@ -1,6 +1,7 @@
 /*
  * Sends downloads through one shared DownloadQueue, and the number of downloads it runs at once
- * follows the current connection type. DownloadPicture checks its arguments and returns early when
+ * follows the current connection type, which is read when the class is first used and again on
+ * every connectivity change. DownloadPicture checks its arguments and returns early when
  * the picture is already stored or the device is offline. Otherwise it queues
  * DownloadPictureInternal, using the download path as the key. Download queues any work the caller
  * supplies in the same way. The internal routine streams the file through the picture service's
@@ -14,6 +15,7 @@
 using AppToolsV3.Services;
 using DATEN;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -33,8 +35,9 @@
         static readonly DownloadQueue _downloadQueue = new DownloadQueue { MaxRetries = 0 };
 
         /// <summary>
-        /// Runs once, when the class is first used; MaxActiveDownloads keeps the queue's own
-        /// default until the first connectivity change event arrives.
+        /// Runs once, when the class is first used. It subscribes to connectivity changes and then
+        /// sets MaxActiveDownloads for the connection that is active at that moment, so the limit
+        /// already fits when the first download is queued.
         /// </summary>
         static DownloadHelper()
         {
@@ -43,13 +46,27 @@
             MessagingEvents.ConnectivityChanged.Subscribe(new object(), args =>
             {
                 _logger.Debug("ConnectionProfiles: " + string.Join(", ", Connectivity.ConnectionProfiles));
-                // WiFi or Ethernet allows three downloads at once; any other set of profiles, such
-                // as cellular only, allows one.
-                if (args.ConnectionProfiles.Contains(ConnectionProfile.WiFi) || args.ConnectionProfiles.Contains(ConnectionProfile.Ethernet))
-                    _downloadQueue.MaxActiveDownloads = 3;
-                else
-                    _downloadQueue.MaxActiveDownloads = 1;
+                ApplyConnectionLimit(args.ConnectionProfiles);
             });
+
+            // No change event is raised for a connection that already exists, so its limit is set
+            // here. This comes after the subscription, so that a change between the two steps
+            // still reaches the handler.
+            ApplyConnectionLimit(Connectivity.ConnectionProfiles);
+        }
+
+        /// <summary>
+        /// Sets how many downloads the shared queue runs at once for the given connection
+        /// profiles. Used for the connection found at first use and for every later change.
+        /// </summary>
+        private static void ApplyConnectionLimit(IEnumerable<ConnectionProfile> connectionProfiles)
+        {
+            // WiFi or Ethernet allows three downloads at once; any other set of profiles, such as
+            // cellular only or none at all, allows one.
+            if (connectionProfiles.Contains(ConnectionProfile.WiFi) || connectionProfiles.Contains(ConnectionProfile.Ethernet))
+                _downloadQueue.MaxActiveDownloads = 3;
+            else
+                _downloadQueue.MaxActiveDownloads = 1;
         }
 
         public static async Task<bool> DownloadPicture(string downloadPath, string pictureId, LocalFileStore pictureStore, DownloadQueue.DownloadPriority priority = DownloadQueue.DownloadPriority.Normal)
